Loading a setup file always puts the current data source back to its last saved state, discarding anything the user has adjusted on that source since. Make that step optional for file loads, still on by default, so a setup can be applied without disturbing the source being viewed.

LoadCore applies the "Setup" state through the broadcaster and then calls RestoreDataSourceState unconditionally. The comment there says the current source's saved values take effect last. That suits someone who wants the source back as it was stored, but it also means that opening a setup file pulls the source back to an older state, even when the user only wanted the setup. Nothing on the class lets a host choose.

I add a public settable bool, RestoreDataSourceStateOnLoad, which starts as true, and make the final call in LoadCore depend on it. Putting the check inside RestoreDataSourceState would be wrong: the header says an incoming source's state is also restored once it is selected, and that should keep working whatever the option says. A constructor parameter would affect how the class is created, and the existing tests build it with four arguments, so a property with a default is the compatible route. Persister is already a settable property, so this fits the class.

Take a source whose stored value for some setting is 1 and which the user has since moved to 2. Today a file load applies the setup and then restores the source, so the setting ends at 1. With the option left at true the result is the same 1. With it set to false the load stops after the setup is applied, and the setting stays at 2 unless a listener to the "Setup" state changes it itself.

The option is read at the end of the load, so a change takes effect from the next load that reaches that point. The header comment states flatly that a file load ends with a restore, so it needs the exception added. Tests should pin down that a default instance still restores after a load, that with the option off the setup is applied but the source is left alone, and that selecting a source still restores its state with the option off.

@@ -3,7 +3,8 @@
  * per-data-source state stored against the data source itself. Subscriptions made in the
  * constructor save the outgoing source's state while a new source is being selected, and restore
  * the incoming source's state once it has been selected. A file load also ends by restoring the
- * current source's state. The _gate lock keeps these per-source reads and writes from overlapping.
+ * current source's state, unless RestoreDataSourceStateOnLoad is turned off. The _gate lock keeps
+ * these per-source reads and writes from overlapping.
  * Per-source saving is skipped while a file save or load is under way, and restoring is skipped
  * while a file save is under way.
  */
@@ -54,6 +55,13 @@
         public IStateBroadcaster StateBroadcaster { get; }
 
         public IDataSourceController DataSourceController { get; }
+
+        /// <summary>
+        /// Whether loading a setup file ends by restoring the saved state of the current data
+        /// source. When false, a file load applies the setup only and leaves the current source as
+        /// it is. Restoring a source's state when it is selected is not affected.
+        /// </summary>
+        public bool RestoreDataSourceStateOnLoad { get; set; } = true;
         #endregion
 
         /// <summary>
@@ -211,8 +219,11 @@
             StateBroadcaster.LoadState(state, "Setup");
 
             // Runs after the setup has been applied, so the current source's saved values take
-            // effect last.
-            RestoreDataSourceState();
+            // effect last. With the option off, the source keeps the state it has now.
+            if (RestoreDataSourceStateOnLoad)
+            {
+                RestoreDataSourceState();
+            }
         }
 
         protected void RestoreDataSourceState()
